When someone switches the hole shape, the settings view model forgets which shape was in use before. After an accidental change from a polygon to a circle, the user has to remember the earlier shape and find it again in the list.

Let the user return to the previously used shape in one step, and repeat the step to flip between two shapes for comparison. The view needs to be able to bind to the action, show which shape it leads to, and have it disabled when there is nothing to return to. Ordinary shape selection must behave as it does now.

The ShapeType setter ends by announcing the change, writing the new value into _ShapeType, announcing again and calling RefreshCore. The write is a plain overwrite. Once it has happened, nothing in the class knows which shape was there a moment ago, so neither the view nor the owner can offer a way back. The need comes entirely from that one assignment, and it is the natural place to meet it.

Take a user on POLYGON who picks CIRCLE by mistake. Today _ShapeType goes from POLYGON to CIRCLE, the design control is refreshed, and the word POLYGON is gone from this object. With the new lines PreviousShapeType becomes POLYGON just before _ShapeType becomes CIRCLE, and CanRestorePreviousShape is true. Restoring assigns POLYGON back through ShapeType, which in turn leaves CIRCLE as the previous shape. A second restore therefore returns to CIRCLE, which is the flip between two shapes that makes comparison easy.

I want one remembered shape and not a full history. A stack would need a limit, a rule for what a restore pushes, and probably a matching redo. None of that helps with the actual situation, which is one wrong pick or a wish to compare two candidates. A single field in the style of _ShapeType covers both, and the swap falls out of the setter without any extra code.

The restore has to go through the ShapeType property and not write _ShapeType directly. The header comment says the casts in RefreshCore depend on ShapeSettings holding the view model that the setter picked for the current type. Writing the field alone would leave circle settings in ShapeSettings beside a POLYGON type, and the cast would then give null. Using the property keeps the settings, the notifications and the push to the design control together, exactly as for a pick from the list.

The dimensions of the earlier shape are a separate matter. The setter gets its settings from GetInstance, as the fallback branch shows for the circle. The name suggests that each shape has one shared view model, so the polygon's values are probably still there when the user returns. That should be checked in those classes. I don't copy dimensions here, because a second store of them could drift from the real one.

NONE needs care. The comment on _ShapeType says it marks a type not yet chosen, and that the getter replaces it with CIRCLE on first read. It is not a shape anyone would want to go back to, so the setter skips it when remembering. On the very first selection _ShapeType is NONE, PreviousShapeType stays NONE, and the restore is unavailable. The owner builds this object with itself as the argument, and the first shape set for it must not count as a change the user could undo.

There is a less obvious case, where something assigns NONE later. From OVAL, the setter remembers OVAL and stores NONE, and the next read of ShapeType turns that into CIRCLE. Because the NONE step is not remembered, PreviousShapeType is still OVAL and the restore leads there. Starting from CIRCLE, the same sequence ends with CIRCLE both as current and as previous. That is why CanRestorePreviousShape also requires the two to differ; otherwise the view would show an enabled action that does nothing. The shape used before that CIRCLE is lost in this sequence, which I accept.

CanRestorePreviousShape reads _ShapeType and _PreviousShapeType directly. If it went through the ShapeType getter, asking whether an action is enabled could itself select a circle and refresh the design control, since the getter replaces NONE. A question from a binding should not have that effect.

The order of notifications matters too. I set PreviousShapeType before ShapeType is announced, so that if a listener reacts to the ShapeType change by choosing yet another shape, the inner change records its own previous value last and the outer one doesn't overwrite it. Whether the restore is possible depends on both fields, so that notification can only come once _ShapeType holds the new value. I place it after RefreshCore, which keeps the existing sequence of changing, store, changed and refresh intact. Listeners do receive additional notifications for the new properties, but the ones they already get keep their relative order.

For the view I expose a RelayCommand, which belongs to the MVVM library this class already derives from and only needs its Command namespace imported. A public method alone would push the work into code-behind, and the task asks for something bindable. I create the command on first request, because a field initialiser can't refer to instance members and I don't want to repeat the creation in each constructor. The setter signals the command only if it has been handed out. RestorePreviousShape stays public as well, with the same condition checked inside, so a direct call with nothing to return to is harmless.

Callers should see no difference unless they use the new members. The owner calls HoleSettings.RefreshCore itself, and that method is untouched, as is the signature of everything it relies on. The control's visible label and button still have to be bound in the view, which is separate work. The header comment describes the role of this class, so it gains a sentence on the remembered shape.

Tests can work on an object built without an owner. One should set POLYGON and then CIRCLE, expect PreviousShapeType to be POLYGON, restore, and expect the two to have swapped; a second restore swaps them back. Another should check that after only one selection the command cannot execute and RestorePreviousShape leaves ShapeType alone. A third should go from OVAL to NONE, read ShapeType, and expect CIRCLE with OVAL still reachable. Finally, a listener on PropertyChanged should find CanRestorePreviousShape already true when its notification arrives, which fixes the ordering.

@@ -5,10 +5,12 @@
  * RefreshCore. RefreshCore sends the shape type first and then that shape's dimensions through
  * CoreObjectSetParameter, which reaches the design control through the owning ViewModelHoles and
  * drops the call when either link is null. The casts in RefreshCore depend on ShapeSettings
- * holding the view model that the setter picked for the current type.
+ * holding the view model that the setter picked for the current type. The setter also remembers
+ * the shape it replaces, so that RestorePreviousShape can go back to it through ShapeType.
  */
 using RalnefenUnfoldCore;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace CysaDex
@@ -22,6 +24,8 @@
         /// </summary>
         public const string ShapeTypePropertyName = "ShapeType";
         public const string ShapeSettingsPropertyName = "ShapeSettings";
+        public const string PreviousShapeTypePropertyName = "PreviousShapeType";
+        public const string CanRestorePreviousShapePropertyName = "CanRestorePreviousShape";
         private ViewModelHoles _VMMainSettings;
 
         /// <summary>
@@ -29,6 +33,13 @@
         /// read.
         /// </summary>
         private HoleShapeType _ShapeType = HoleShapeType.NONE;
+
+        /// <summary>
+        /// The shape that was in use before the current one; NONE until a chosen shape has been
+        /// replaced for the first time.
+        /// </summary>
+        private HoleShapeType _PreviousShapeType = HoleShapeType.NONE;
+        private RelayCommand _RestorePreviousShapeCommand;
 
         /// <summary>
         /// Typed as the base class because it holds a different view model class for each shape;
@@ -114,6 +125,11 @@
                     default:
                         ShapeSettings = ViewModelCircularHole.GetInstance(_VMMainSettings);
                         break;
+                }
+                // NONE is not a shape the user can go back to, so it is never remembered.
+                if (_ShapeType != HoleShapeType.NONE)
+                {
+                    PreviousShapeType = _ShapeType;
                 }
                 RaisePropertyChanging(ShapeTypePropertyName);
                 _ShapeType = value;
@@ -121,10 +137,62 @@
                 // Called after the field is stored because RefreshCore reads _ShapeType directly
                 // rather than through the getter.
                 this.RefreshCore();
-
-            }
-        }
-
+                // Depends on both the current and the previous type, so it is announced only once
+                // both are stored.
+                RaisePropertyChanged(CanRestorePreviousShapePropertyName);
+                if (_RestorePreviousShapeCommand != null)
+                {
+                    _RestorePreviousShapeCommand.RaiseCanExecuteChanged();
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// The shape that RestorePreviousShape leads to, or NONE if there is none yet.
+        /// </summary>
+        public HoleShapeType PreviousShapeType
+        {
+            get
+            {
+                return _PreviousShapeType;
+            }
+            private set
+            {
+                if (_PreviousShapeType == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(PreviousShapeTypePropertyName);
+                _PreviousShapeType = value;
+                RaisePropertyChanged(PreviousShapeTypePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields and not ShapeType, whose getter can select the circle.
+        /// </summary>
+        public bool CanRestorePreviousShape
+        {
+            get
+            {
+                return _PreviousShapeType != HoleShapeType.NONE && _PreviousShapeType != _ShapeType;
+            }
+        }
+
+        public RelayCommand RestorePreviousShapeCommand
+        {
+            get
+            {
+                if (_RestorePreviousShapeCommand == null)
+                {
+                    _RestorePreviousShapeCommand = new RelayCommand(RestorePreviousShape, () => CanRestorePreviousShape);
+                }
+                return _RestorePreviousShapeCommand;
+            }
+        }
 
         public ViewModelBase ShapeSettings
         {
@@ -149,6 +217,19 @@
 
         #endregion
         #region Methodes
+        /// <summary>
+        /// Goes back to the shape used before the current one. The setter then remembers the shape
+        /// being left, so calling this again flips between the two.
+        /// </summary>
+        public void RestorePreviousShape()
+        {
+            if (!CanRestorePreviousShape)
+            {
+                return;
+            }
+            this.ShapeType = _PreviousShapeType;
+        }
+
         /// <summary>
         /// Parameters go to the design control held by the owning ViewModelHoles; if there is no
         /// owner, or the owner has no control, the call does nothing and reports nothing.
